The GameAd tests check the interstitial's return after it closes, but not the rewarded unit's. They check that shows survive a no-fill wait, but not that the reward is still paid afterwards or that a hide during that wait takes the show back. They check only the native id in the MoPubAdUnit table and only an already initialised Facebook on Android and iPhone. The tests should pin down each of these paths as they run today, so that a change to retry timing, pending shows or the id table cannot slip past them.

The file drives GameAd through scene loads, direct ShowAd calls, the test buttons and simulated time, and compares the printed lines. Its coverage is uneven. The first test shows every unit, but only the interstitial is followed through its return: the test checks End at 0.9 seconds after closing and Loaded by 1.1. The rewarded unit goes through the same close, and the button test only notes that it "loads again" after 1.1 seconds. Nothing says it is still End at 0.9, that it is invisible after closing, or that the reloaded unit can be shown and pay out a second time.

I want a test that mirrors the interstitial check for the rewarded unit. It starts the game, drops the startup lines and shows the rewarded unit once. It then expects exactly the shown, reward and closed lines, state End and isVisible false. Next come the same two steps of simulated time, 0.9 and then 0.2 seconds: End before, Loaded after, with the "loaded" line. A second ShowAd must print the same three lines again.

The three rewarded lines now appear in several places, so I give them a name next to ShowsEach. I keep ShowsEach as it is rather than building it from the new constant. ShowsEach stays readable as the full sequence, and the new constant is only the tail that a single rewarded show prints. Equality with Take() is safe here. The first test already asserts that Take() after those calls equals Lines of the seven lines, so one rewarded show on its own yields exactly its three lines.

In the no-fill test, only the interstitial's state is checked around the ten-second timeout, even though the comment says every request fails and "the units" stay in Loading. I sharpen it to check the banner as well: Loading at 9.9 seconds and End at 10.1, beside the interstitial. The timeout comment, "Loading before it, End after it", stays true and now covers both units.

The no-fill test proves that a banner and interstitial show asked for during loading goes out once fill returns. It says nothing about the rewarded unit, and the rewarded unit matters most there, because the reward is what the game hands the player. I add a test that turns fill off, starts the game and subscribes a handler. It asks for the rewarded show during loading and runs to 10.1 seconds. The unit must then be End with no reward paid yet. After fill is restored and one more second runs, the output must contain the rewarded lines and the handler must have received "REWARDED_VIDEO_AD_UNIT_ID Reward 1". The event is static, so this test removes its handler in a finally block. A failing assertion in the middle must not leave a handler attached for later tests. The first test removes its handler without a finally, and I leave that one alone.

The button test shows that a hide takes back a show "while the used units wait to be requested again". After a no-fill timeout the interstitial is in exactly that kind of wait: End, with a retry pending. I add a test that clicks buttonShowBanner and buttonShowInterstitial during loading, runs 10.1 seconds and checks End, then clicks buttonHideInterstitial. After fill is restored and one second runs, the banner's shown line must be there and the interstitial's loaded line must be there. The interstitial's shown line must not be, and the unit must end Loaded and invisible. I use the buttons rather than ShowAd with false, because the file already shows what the hide buttons do, while a direct hide call on a non-banner unit is not exercised anywhere here.

Here is the same input under both scenarios. With fill on, one ShowAd of "REWARDED_VIDEO_AD_UNIT_ID" prints the three rewarded lines at once and leaves the unit End. With no fill, the same call prints nothing. The unit stays Loading until the timeout and End after it, and only after fill returns and one more second passes do the three lines appear.

The MoPubAdUnit test checks two facts: the first unit is the banner, and the native id is Unknown. Its comment claims that only the banner, interstitial and rewarded ids map to ad types, yet the positive half is never checked against the table itself. I add a theory over the table's ids and their expected types: banner to Banner, interstitial to Interstitial, rewarded to Reward. The native id and an unlisted made-up id go to Unknown, which backs the "no other id" wording in the test name. I keep the existing fact unchanged rather than folding it into the theory, so the original checks stay in place.

Next to that I add a fact tying GameAd to the table. After the game starts, every entry in adList must carry the type that GetAdType gives its id, and the first listed unit must be the one GetInitUnitAd picks. The first test already fixes the list order as banner, interstitial, rewarded, and the table picks the banner first, so these must agree. A drift between the two would otherwise only show up as wrong load lines.

The GameNet test says Umeng starts only once across two loads of scene 1. Facebook initialisation happens in the same GameAn startup, so I add the matching check: "Facebook: initialised" must also appear exactly once in Output. I widen the comment to name both.

For Facebook, one test covers the reset platform with an uninitialised Facebook. Another covers Android and iPhone with an already initialised Facebook. The combination that real devices hit on a cold start, Android or iPhone with Facebook not yet initialised, is not covered. I add a loop over the two platforms. Each pass resets the player, sets FB.IsInitialized to false, sets the platform and loads the scene. It then expects the platform's channel name together with the full block: initialised, app activated, fb_mobile_activate_app and ON_GAME_START. Setting the flag inside the loop matters. Player.Reset leaves FB.IsInitialized alone, as the neighbouring test's comment states, and the first pass probably leaves Facebook initialised. Setting it only once before the loop would quietly turn the second pass into the already-initialised case.

None of this changes production code or any existing assertion; every existing check stays. New tests use only calls the file already makes in the same way: the Player methods, Program.Click, GameAd.ins members, MobileAds.noFill, FB.IsInitialized, Application.platform and the MoPubAdUnit functions. Theory and InlineData come from Xunit, which is already imported, and First comes from System.Linq, also imported.

The main edge I am watching is timing. I reuse the file's own windows, 0.9 and 1.1 seconds for the close-to-reload delay and 10.1 seconds for the no-fill timeout, followed by one second of retry. I assert a state after that final second only for the interstitial whose show was taken back, which has no close-and-reload cycle to fall on either side of the boundary; visibility and printed lines are stable there.

@@ -31,6 +31,14 @@
         "AdMob: rewarded REWARDED_VIDEO_AD_UNIT_ID closed");
 
     /// <summary>
+    /// The lines one show of a loaded rewarded unit prints: shown, the reward, then closed.
+    /// </summary>
+    static readonly string RewardedShown = Lines(
+        "AdMob: rewarded REWARDED_VIDEO_AD_UNIT_ID shown",
+        "AdMob: rewarded REWARDED_VIDEO_AD_UNIT_ID reward 1 Reward",
+        "AdMob: rewarded REWARDED_VIDEO_AD_UNIT_ID closed");
+
+    /// <summary>
     /// Scene 1 and its first frame, in which GameAd requests its units.
     /// </summary>
     static void StartGame()
@@ -85,6 +93,28 @@
     }
 
     [Fact]
+    public void GameAdRequestsAClosedRewardedUnitAgainAndShowsItOnceMore()
+    {
+        StartGame();
+        AdElement rewarded = GameAd.ins.GetAdElement("REWARDED_VIDEO_AD_UNIT_ID");
+        Take();
+        GameAd.ins.ShowAd(rewarded.id, true);
+        Assert.Equal(RewardedShown, Take());
+        Assert.Equal(AdState.End, rewarded.state);
+        Assert.False(rewarded.isVisible);
+        // Like the interstitial, the closed rewarded unit is requested again between 0.9 and 1.1
+        // seconds after closing.
+        Player.Run(0.9f);
+        Assert.Equal(AdState.End, rewarded.state);
+        Player.Run(0.2f);
+        Assert.Equal(AdState.Loaded, rewarded.state);
+        Assert.Contains("AdMob: rewarded REWARDED_VIDEO_AD_UNIT_ID loaded", Take());
+        // The reloaded unit shows, pays and closes exactly as the first time.
+        GameAd.ins.ShowAd(rewarded.id, true);
+        Assert.Equal(RewardedShown, Take());
+    }
+
+    [Fact]
     public void GameAdRequestsNoUnitTwiceKeepsAShowForTheLoadAndRetriesAfterTenSecondsWithNoFill()
     {
         // With no fill every request fails, so the units stay in Loading.
@@ -103,8 +133,10 @@
         // The no-fill timeout falls between 9.9 and 10.1 seconds: Loading before it, End after it.
         Player.Run(9.9f);
         Assert.Equal(AdState.Loading, interstitial.state);
+        Assert.Equal(AdState.Loading, banner.state);
         Player.Run(0.2f);
         Assert.Equal(AdState.End, interstitial.state);
+        Assert.Equal(AdState.End, banner.state);
         Assert.Equal("", Take());
 
         MobileAds.noFill = false;
@@ -122,6 +154,64 @@
     }
 
     [Fact]
+    public void GameAdPaysTheRewardOfARewardedShowThatWaitedThroughNoFill()
+    {
+        MobileAds.noFill = true;
+        StartGame();
+        AdElement rewarded = GameAd.ins.GetAdElement("REWARDED_VIDEO_AD_UNIT_ID");
+        Take();
+        string reward = null;
+        Action<string, string, float> handler = (id, name, amount) => reward = id + " " + name + " " + amount;
+        GameAd.EventRewardedVideoReceivedReward += handler;
+        try
+        {
+            GameAd.ins.ShowAd(rewarded.id, true);
+            Player.Run(10.1f);
+            Assert.Equal(AdState.End, rewarded.state);
+            // No reward is paid while the unit has nothing to show.
+            Assert.Null(reward);
+
+            MobileAds.noFill = false;
+            // The retry loads within one second and the waiting show goes out with its reward.
+            Player.Run(1);
+            Assert.Contains(RewardedShown, Take());
+            Assert.Equal("REWARDED_VIDEO_AD_UNIT_ID Reward 1", reward);
+            Assert.False(rewarded.isVisible);
+        }
+        finally
+        {
+            // The event is static, so the handler goes even when an assertion above fails.
+            GameAd.EventRewardedVideoReceivedReward -= handler;
+        }
+    }
+
+    [Fact]
+    public void GameAdDropsAShowTakenBackWhileAUnitWaitsForItsRetry()
+    {
+        MobileAds.noFill = true;
+        StartGame();
+        AdElement interstitial = GameAd.ins.GetAdElement("INTERSTITIAL_AD_UNIT_ID");
+        Take();
+        Program.Click("buttonShowBanner");
+        Program.Click("buttonShowInterstitial");
+        // After the no-fill timeout the interstitial waits to be requested again, the wait in
+        // which a hide takes back a show.
+        Player.Run(10.1f);
+        Assert.Equal(AdState.End, interstitial.state);
+        Program.Click("buttonHideInterstitial");
+
+        MobileAds.noFill = false;
+        Player.Run(1);
+        string text = Take();
+        // The banner's show still goes out; the interstitial loads but is not shown.
+        Assert.Contains("AdMob: banner BANNER_AD_UNIT_ID shown", text);
+        Assert.Contains("AdMob: interstitial INTERSTITIAL_AD_UNIT_ID loaded", text);
+        Assert.DoesNotContain("AdMob: interstitial INTERSTITIAL_AD_UNIT_ID shown", text);
+        Assert.Equal(AdState.Loaded, interstitial.state);
+        Assert.False(interstitial.isVisible);
+    }
+
+    [Fact]
     public void MoPubAdUnitPicksTheBannerFirstAndTypesNoOtherIdAsAnAd()
     {
         Assert.Equal("BANNER_AD_UNIT_ID", MoPubAdUnit.GetInitUnitAd());
@@ -130,6 +220,26 @@
         Assert.Equal(AdType.Unknown, MoPubAdUnit.GetAdType("NATIVE_AD_UNIT_ID"));
     }
 
+    [Theory]
+    [InlineData("BANNER_AD_UNIT_ID", AdType.Banner)]
+    [InlineData("INTERSTITIAL_AD_UNIT_ID", AdType.Interstitial)]
+    [InlineData("REWARDED_VIDEO_AD_UNIT_ID", AdType.Reward)]
+    [InlineData("NATIVE_AD_UNIT_ID", AdType.Unknown)]
+    [InlineData("UNLISTED_AD_UNIT_ID", AdType.Unknown)]
+    public void MoPubAdUnitTypesEachIdOfTheTable(string id, AdType type)
+    {
+        Assert.Equal(type, MoPubAdUnit.GetAdType(id));
+    }
+
+    [Fact]
+    public void GameAdListsEachUnitUnderTheTypeTheTableGivesItsId()
+    {
+        StartGame();
+        Assert.All(GameAd.ins.adList, ad => Assert.Equal(MoPubAdUnit.GetAdType(ad.id), ad.adType));
+        // The unit the table picks first is the first one GameAd lists.
+        Assert.Equal(MoPubAdUnit.GetInitUnitAd(), GameAd.ins.adList.First().id);
+    }
+
     [Fact]
     public void GameNetTurnsGameAdAndGameAnOnOnceAndALaterCopyDestroysItself()
     {
@@ -140,8 +250,10 @@
         // first instance.
         StartGame();
         Assert.Same(first, GameAd.ins);
-        // Umeng starts only once across both loads, and only one GameNet object remains.
+        // Umeng starts and Facebook is initialised only once across both loads, and only one
+        // GameNet object remains.
         Assert.Single(Output.Split('\n'), line => line.StartsWith("Umeng: started"));
+        Assert.Single(Output.Split('\n'), line => line.StartsWith("Facebook: initialised"));
         Assert.Single(Player.objects, o => "GameNet" == o.name);
     }
 
@@ -207,6 +319,27 @@
     }
 
     [Fact]
+    public void GameAnInitialisesAnUninitialisedFacebookOnEachPlatform()
+    {
+        foreach ((RuntimePlatform platform, string channel) in new[] { (RuntimePlatform.Android, "Android"), (RuntimePlatform.IPhonePlayer, "IOS") })
+        {
+            Player.Reset();
+            // Player.Reset leaves FB.IsInitialized as it is, and a load may have set it, so each
+            // platform starts from an uninitialised Facebook.
+            FB.IsInitialized = false;
+            Application.platform = platform;
+            Player.LoadScene(1);
+            string text = Take();
+            Assert.Contains("Umeng: started UMENG_APP_KEY channel " + channel, text);
+            Assert.Contains(Lines(
+                "Facebook: initialised",
+                "Facebook: app activated",
+                "Facebook: event fb_mobile_activate_app 1",
+                "Facebook: event ON_GAME_START 1"), text);
+        }
+    }
+
+    [Fact]
     public void UmengManagerPassesPauseResumeAndQuitOn()
     {
         Player.LoadScene(1);
